The argument handling in Main and EnsureDefaultInformation is harder to read than it should be: some branches do nothing but return, and the .db check is phrased as a negative. Simplify the branching so each path reads directly, with identical behaviour for every argument combination.

Main sorts its arguments through three branches, and only two of them do anything. Fewer than two arguments calls EnsureDefaultInformation and then returns; a first argument without ".db" lands in a branch whose whole body is a return; everything else reaches the final else. The middle condition is also written as Contains(".db") == false, so a reader has to invert it to learn when the last block runs. EnsureDefaultInformation has the same habit: args.Length < 1 returns, and the real work sits under an else.

I want to state each condition positively and drop the branches that carry no work. In Main the middle test becomes the condition of the working block itself, and in EnsureDefaultInformation the guard becomes args.Length >= 1. The alternative is to keep the early returns and remove the else blocks, but that shifts the indentation of everything inside them and buries a small simplification in whitespace. Inverting the tests leaves those bodies at their current depth.

The returns are only redundant if nothing follows the last block in either method, so I have to check that first. The comment on the substring test also needs rewording, because it now sits inside the matching branch and should say what happens to arguments that do not match. EnsureDefaultInformation is public, so its signature stays, and calling it with an empty array must still do nothing.

With "old.txt" and "outDir", the present code finds Contains false, enters the middle branch and returns; the new code matches neither branch and Main ends, equally silent. With "old.db" and "outDir", both versions reach the StrokeManager initialisation. With no arguments, Main still calls EnsureDefaultInformation, where 0 < 1 returns today and 0 >= 1 is false afterwards, so File.Exists(args[0]) is never evaluated. A test should pin down those three inputs, plus a single missing path, which must still enter the file check.

@@ -35,16 +35,11 @@
             if (args.Length < 2)
             {
                 Program.EnsureDefaultInformation(args);
-                return;
             }
-            else if (args[0].Contains(".db") == false)
+            else if (args[0].Contains(".db"))
             {
-                // The check is a substring test, so any first argument containing ".db" passes,
-                // and any other ends the program without output.
-                return;
-            }
-            else
-            {
+                // The check is a substring test, so any first argument containing ".db" gets here.
+                // Any other matches no branch, and the program ends without output.
                 
                 // Runs before the culture switch and outside the try, so an exception here is not
                 // caught by the handler below.
@@ -84,11 +79,8 @@
         /// </summary>
         public static void EnsureDefaultInformation(string[] args)
         {
-            if (args.Length < 1)
-            {
-                return;
-            }
-            else
+            // Without arguments there is no target file to prepare, so nothing is done.
+            if (args.Length >= 1)
             {
                 if (!File.Exists(args[0]))
                 {
